When several finished closes are waiting to have their protection legs restored, a failure on one abandons all the ones after it in that pass, leaving those positions unprotected for longer. One failing close should be logged without stopping the others. Cancellation must still end the pass.

The catch sits around the whole foreach, so the first exception raised for any record leaves the loop. It is logged as one warning, and every later record in the array is never attempted. That matters most when reconciling the account, which passes null as the close order id and so probably picks up every pending record at once. With records A, B and C where A throws, the present code logs one warning and B and C keep waiting. With the failure contained per record, A logs its warning, B and C are processed, and each is removed at the end of its own turn.

I put the try inside the foreach and keep a second catch on the outer try, next to the finally that releases streamGate. Moving the only catch inward would be shorter, but then an exception from re-reading the pending records would start escaping to callers. The execution report path discards the returned task, so nobody there would see it. Collecting the exceptions and throwing them at the end would have the same drawback.

The exception filter stays the same in both places. If the caller's token is cancelled, an OperationCanceledException passes both filters and ends the pass, and the gate is still released. A timeout that surfaces as OperationCanceledException while the token is not cancelled counts as an ordinary failure, so the next record gets its turn. The failing record does not reach RemoveCloseOrder, so it stays pending as it does now. Whether repeating its earlier steps on a later pass is harmless still has to be checked, but that question exists today too.

The visible cost is one warning per failing record instead of one per pass, with the same message text, and the gate may be held longer when the broker is down. A test should use two finished records with the first one throwing, and check that the second is removed, the first remains and one warning is logged. A second test should cancel the token during the first record and check that the second is not attempted.

@@ -36,15 +36,15 @@
             await streamGate.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
-                try
+                // The records are read again after the gate is acquired, using the stricter
+                // check predicate.
+                var records = orderIndex.GetPendingFollowUps(null).Where(matcher.MatchesCloseOrderCheck).ToArray();
+                if (records.Length == 0)
+                    return;
+
+                foreach (var record in records)
                 {
-                    // The records are read again after the gate is acquired, using the stricter
-                    // check predicate.
-                    var records = orderIndex.GetPendingFollowUps(null).Where(matcher.MatchesCloseOrderCheck).ToArray();
-                    if (records.Length == 0)
-                        return;
-
-                    foreach (var record in records)
+                    try
                     {
                         // Records whose close order id is in seenDealIds are skipped and stay in
                         // the index.
@@ -86,11 +86,17 @@
                         // when the position is gone or has zero quantity.
                         orderIndex.RemoveCloseOrder(record.CloseOrderId);
                     }
+                    catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+                    {
+                        // A failed record stays in the index for a later call; the remaining
+                        // records are still processed.
+                        logger?.LogWarning(ex, Resources.Messages.LU(), Array.Empty<object>());
+                    }
                 }
-                catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
-                {
-                    logger?.LogWarning(ex, Resources.Messages.LU(), Array.Empty<object>());
-                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                logger?.LogWarning(ex, Resources.Messages.LU(), Array.Empty<object>());
             }
             finally
             {
